A tween frame offers an AutoIn switch and an autoInTime value in the inspector, but turning the switch on has no effect: an opened frame stays open until someone closes it. Make the option work. With AutoIn on, a frame that has finished opening should slide back to its hidden position by itself after autoInTime seconds, with the same sound and events as a manual close. Closing it earlier must not cause a second close, and a frame disabled while open should get a full wait when it returns. Frames with AutoIn off must behave as before.

AutoIn and autoInTime are serialized with defaults of false and 4, so a designer can tick the box and tune the delay. The place that ought to react is SetIsVisible, the point where the frame becomes open, and today it sets IsVisible to true and goes straight on to the button sprite without consulting either field. The option promises something the component never does. The fields also carry no comment, so it is not even stated which direction "In" means.

I settle that from the button sprites: once the frame is open the button gets spriteButtonIn, so "in" is the move the next tap would make, back to the hidden position. AutoIn therefore means closing on its own, not opening on its own. Because that reading is easy to get backwards, I write it down on both fields, along with the fact that the wait counts from the end of the opening slide.

For the timer I stay with Invoke and CancelInvoke by method name, since the shake already works that way. A delayed DOTween call would also do, but it would give the class a second timing mechanism with its own cleanup. The timed method calls MoveInvisible and not ActionMoveInOut, because a toggle firing late could open a frame that has just been closed. MoveInvisible also brings the swoosh and the shake restart, so an automatic close is the same as a tapped one. UIMissionOverview listens to the mission visibility event, and it should hear about an automatic close just as it does about a manual one.

Starting the wait has to tolerate repeats. A frame that moves on both axes probably completes opening once per axis, and so would a double tap during the slide. The start helper therefore always cancels any pending wait before scheduling a new one, which leaves exactly one. I call it right after IsVisible becomes true, ahead of the rest of SetIsVisible, so that if something reacting to the opening closes the frame at once, that close can cancel the wait.

Cancelling matters in MoveInvisible as well. If the player closes the frame just before the wait runs out, IsVisible is still true while the frame slides away, and a late timer would start a second slide with a second swoosh. Cancelling at the start of the close prevents that. The timed method also checks IsVisible, which covers a frame that got hidden without passing through MoveInvisible: the leftover call then does nothing, and a reopening restarts the wait anyway.

Disabling needs care. OnDisable only snaps X-moving frames back, so a frame that moves only on Y stays open while disabled, and a pending Invoke could slide it and play a sound on a screen nobody is looking at. I cancel the wait there and start a fresh one in OnEnable if the frame is still marked visible. That goes before the tutorial check, since the comment there says only the shake is skipped in the tutorial and closing must keep working. One narrow case remains: an opening slide that completes after the object is disabled can still start a wait. I accept that, because the result is at worst a late close of a frame that should be hidden.

Take a frame with AutoIn true and autoInTime 4. Today, once the opening slide ends, IsVisible is true and still true ten seconds later. With the new behaviour MoveInvisible runs four seconds after the slide ends. If the player closes it at three seconds, the pending call is dropped and only one close happens. With AutoIn false, the helper cancels nothing of consequence and returns, so the frame stays open in both cases.

A test should pin down that a frame with AutoIn on closes after the configured time and logs a single false visibility event, that an early manual close produces no second one, and that a frame with AutoIn off stays open. A Y-only frame disabled and enabled while open should wait the full time again.

@@ -86,9 +86,16 @@
 		[SerializeField]
 		private float ShakeRepeatTime = 10;
 
+		/// <summary>
+		/// When set, an opened frame slides back to its hidden position by itself after autoInTime
+		/// seconds.
+		/// </summary>
 		[SerializeField]
 		private bool AutoIn = false;
 
+		/// <summary>
+		/// Seconds the frame stays open, counted from the end of the opening tween.
+		/// </summary>
 		[SerializeField]
 		private float autoInTime = 4;
 
@@ -204,6 +211,12 @@
 			ResetChatButton();
 			UIScoreDarkBackground.OnScoreDarkBackgroundTapped += HandleOnScoreDarkBackgroundTapped;
 
+			// A frame that was disabled while open is still open now, so its wait starts over.
+			if (IsVisible)
+			{
+				StartAutoIn();
+			}
+
 			// The tap subscription above is made before this return, so frames opened during the
 			// tutorial can still be closed; only the shake is skipped.
 			if (TinyArmies.Tutorial.TutorialController.Instance.IsInTutorial)
@@ -221,6 +234,9 @@
 		{
 			UIScoreDarkBackground.OnScoreDarkBackgroundTapped -= HandleOnScoreDarkBackgroundTapped;
 
+			// Invoke keeps running on a disabled component, so the pending close is dropped here.
+			CancelInvoke("AutoMoveIn");
+
 			// Only X-moving frames are snapped back and report themselves hidden when disabled.
 			if (MoveX)
 			{
@@ -268,6 +284,8 @@
 		private void MoveInvisible()
 		{
 			CancelInvoke("Shake");
+			// IsVisible stays true until the tween ends, so a late timer would close the frame twice.
+			CancelInvoke("AutoMoveIn");
 			if (HasShake && !TinyArmies.Tutorial.TutorialController.Instance.IsInTutorial)
 			{
 				Invoke("Shake", ShakeRepeatTime);
@@ -283,9 +301,34 @@
 			PlaySwooshSound();
 		}
 
+		/// <summary>
+		/// Starts the wait before the automatic close. A pending wait is replaced, because the
+		/// opening can complete more than once, for example once per axis.
+		/// </summary>
+		private void StartAutoIn()
+		{
+			CancelInvoke("AutoMoveIn");
+			if (AutoIn)
+			{
+				Invoke("AutoMoveIn", autoInTime);
+			}
+		}
+
+		/// <summary>
+		/// Called through Invoke by its string name. Does nothing if the frame was hidden meanwhile.
+		/// </summary>
+		private void AutoMoveIn()
+		{
+			if (IsVisible)
+			{
+				MoveInvisible();
+			}
+		}
+
 		private void SetIsVisible()
 		{
 			IsVisible = true;
+			StartAutoIn();
 			if (inOutImage != null)
 			{
 				inOutImage.sprite = spriteButtonIn;
